The example builds three appointments in two folders, "Work" and "Home", but the calendar list only ever shows the folder of the first appointment. There is no way to switch folders, so the "Home" appointment can never be listed or previewed, and the window gives no hint which folder is on screen. The menu should offer every folder that occurs among the sample appointments, switch the list to the chosen folder, mark the current choice and show the folder name in the window title. The export message box should keep its current caption.

Right now the constructor turns each row of l_items into an AppointmentItem whose AppointmentID carries the folder name as its third argument. The comment above the loop says the two "Work" rows share a folder. At the end, the constructor calls SetCalendarOfSelectedFolder once, with the folder ID of m_appointments[0]. That is the "Work" folder. Nothing calls it again, and the list is a local named l_list. So the selected folder is fixed at "Work" for the life of the window. The list probably shows only the rows of the selected folder, which means "Standup" and "Budget review" appear and "Dentist" in "Home" never does. The example wires up an OnFetchingCalendar handler that can look up any appointment, but only two of the three can ever be reached from the UI.

The fix belongs in this file because the folder data lives here. The folder names exist only in the first column of l_items. I don't know of a display-name property on the folder ID, so I take the names from where they already are. While the loop runs, I record the first appointment of each folder name in a dictionary and add one drop-down entry per new name to a "Folder" menu item. Because the check happens inside the loop, the entries appear in the order the folders first occur, "Work" then "Home", and a folder with two appointments still gets one entry.

To switch folders I need the same folder ID the constructor passes today, and I want to get it the same way: Appointment_ID.m_objFolderID.GetUniqueFolderID() on an appointment of that folder. That is why the dictionary maps names to a representative appointment rather than to the folder ID itself. I don't want to guess the return type of GetUniqueFolderID, and calling it at selection time keeps the existing call exactly as it is written. The list has to move from a local to a field, m_list, so a separate method can reach it after the constructor finishes. The handler lambda and the Panel1 add change to use the field, but their behaviour is unchanged.

One selection method does the whole job. It looks up the representative appointment, passes its folder ID to m_list.SetCalendarOfSelectedFolder, sets Checked on the drop-down entry whose text equals the folder name and clears it on the others, and sets the title. The final line of the constructor then calls this method with l_items[0, 0] instead of calling SetCalendarOfSelectedFolder directly. The start state is therefore the same folder as today, and the menu tick and title are right from the first paint. Having one path for both the start-up choice and the menu clicks keeps them from drifting apart.

Another option would be a combo box above the list, but that means another control in Panel1 and more docking work. The SysMenuStrip is already the example's way to trigger actions, and a ToolStripMenuItem with DropDownItems fits there with plain WinForms calls. I add the folder menu before the two existing entries so it sits first, and the preview and export entries keep their relative order and behaviour.

The title is the one visible side effect to handle carefully. ExportMail uses Text as the caption of its MessageBox. If the title becomes "Mail Examiner example - Work", the export dialog's caption would change with it, and the task says it should not. So I pull the base title into a constant, c_title, use it for the initial Text and in the title built by the selection method, and pass c_title to MessageBox.Show in ExportMail. The caption stays "Mail Examiner example" whatever folder is selected.

A worked example. Under the present lines the window opens with the title "Mail Examiner example", the list is set to the folder ID of the appointment with suffix "a0" (folder "Work"), and nothing can change that. Under the new lines the window opens with the title "Mail Examiner example - Work" and the "Work" entry ticked under "Folder". Choosing "Home" looks up the appointment with suffix "a2", passes its folder ID to SetCalendarOfSelectedFolder, moves the tick to "Home" and sets the title to "Mail Examiner example - Home". The "Dentist" row should then be listed, and clicking it goes through the unchanged OnFetchingCalendar handler into the preview.

For edge cases: the selection method indexes the dictionary directly. It is only ever called with names that the loop itself put into both the dictionary and the menu, so a missing key cannot happen here. Each menu lambda captures a string declared inside the loop body, so every entry gets its own folder name and not the last one. When I walk DropDownItems I use an "as" cast, because the collection is typed as ToolStripItem. The entries created by Add(string, Image, EventHandler) on a drop-down menu are menu items, but the cast costs nothing and avoids an invalid cast if a separator is ever added.

Nothing outside the constructor's local wiring depends on l_list, since it was a local, so turning it into a private field breaks no other code. ExampleForm's public surface stays the same: the constructor and Main. The comment on the last constructor line described a fixed "Work" choice, so I rewrite it to say the window starts on that folder and the menu switches away from it.

A test or manual check should confirm three things. The "Folder" menu holds exactly two entries, "Work" and "Home", in that order. Selecting each one leaves exactly that entry checked and sets the title to c_title plus " - " plus the name. After selecting folders, the export message box caption is still the plain base title.

@@ -28,9 +28,16 @@
         private MainUserControl m_preview = new MainUserControl { Dock = DockStyle.Fill };
         private Mail m_mail = new Mail { SenderName = "Ann Lee", SenderEmailAddress = "ann@example.org", To = "bob@example.org", Subject = "Quarterly plan", Body = "The plan is attached.", SentOn = DateTime.Now };
 
+        private const string c_title = "Mail Examiner example";
+        private CalendarListView m_list;
+        // Maps each folder name to the first appointment filed under it; that appointment's folder
+        // ID is what the list receives when the folder is picked from the Folder menu.
+        private Dictionary<string, AppointmentItem> m_folders = new Dictionary<string, AppointmentItem>();
+        private ToolStripMenuItem m_folderMenu = new ToolStripMenuItem("Folder");
+
         public ExampleForm()
         {
-            Text = "Mail Examiner example";
+            Text = c_title;
             Size = new Size(1100, 700);
             // Each row holds a folder, a subject and a location. The folder name goes into the
             // AppointmentID, so the two "Work" rows share a folder.
@@ -42,6 +49,14 @@
                 // "a"+i keeps the three IDs distinct.
                 AppointmentItem l_appointment = new AppointmentItem { Appointment_ID = new AppointmentID("reader", "mailbox", l_items[i, 0], "a" + i), Subject = l_items[i, 1], Location = l_items[i, 2], Start = DateTime.Today.AddHours(9 + i), End = DateTime.Today.AddHours(10 + i), Body = "Agenda of " + l_items[i, 1] };
                 m_appointments.Add(l_appointment);
+                // The first appointment of each folder stands for it, and the folder gets one entry
+                // in the Folder menu, in the order the folders first occur.
+                string l_folderName = l_items[i, 0];
+                if (!m_folders.ContainsKey(l_folderName))
+                {
+                    m_folders.Add(l_folderName, l_appointment);
+                    m_folderMenu.DropDownItems.Add(l_folderName, null, (s, e) => SelectFolder(l_folderName));
+                }
                 DataRow l_row = l_table.NewRow();
                 // Fills the new row from the appointment, with a fresh presenter and an empty
                 // ImageList for each row.
@@ -50,23 +65,45 @@
             }
             m_mail.Attachments.Add(new Attachment { FileName = "plan.txt", AsArray = System.Text.Encoding.UTF8.GetBytes("Q1: grow"), Attachment_ID = new AttachmentID() });
 
-            CalendarListView l_list = new CalendarListView(l_table) { Dock = DockStyle.Fill };
+            m_list = new CalendarListView(l_table) { Dock = DockStyle.Fill };
             // Compares unique IDs against the requested ID cast to string. If nothing matches,
             // Find yields null, and that null is both previewed and returned.
-            l_list.OnFetchingCalendar += p_calendarID => { AppointmentItem l_found = m_appointments.Find(a => a.Appointment_ID.GetUniqueID() == (string)p_calendarID); m_preview.PreviewItem(l_found); return l_found; };
+            m_list.OnFetchingCalendar += p_calendarID => { AppointmentItem l_found = m_appointments.Find(a => a.Appointment_ID.GetUniqueID() == (string)p_calendarID); m_preview.PreviewItem(l_found); return l_found; };
             // Returns the mail's only attachment, whatever item ID is requested.
             m_preview.OnRequestItem += p_itemID => m_mail.Attachments[0];
             NonFlickerSplitContainer l_split = new NonFlickerSplitContainer { Dock = DockStyle.Fill };
-            l_split.Panel1.Controls.Add(l_list);
+            l_split.Panel1.Controls.Add(m_list);
             l_split.Panel2.Controls.Add(m_preview);
             SysMenuStrip l_menu = new SysMenuStrip();
+            l_menu.Items.Add(m_folderMenu);
             l_menu.Items.Add("Preview sample mail", null, (s, e) => m_preview.PreviewItem(m_mail));
             l_menu.Items.Add("Export sample mail to PST", null, (s, e) => ExportMail());
             Controls.Add(l_split);
             Controls.Add(l_menu);
             l_split.SplitterDistance = 450;
-            // Passes the folder ID of the first appointment, which is in the "Work" folder.
-            l_list.SetCalendarOfSelectedFolder(m_appointments[0].Appointment_ID.m_objFolderID.GetUniqueFolderID());
+            // Starts on the folder of the first appointment, which is "Work"; the Folder menu
+            // switches the list to any other folder.
+            SelectFolder(l_items[0, 0]);
+        }
+
+        /// <summary>
+        /// Shows the calendar of the named folder in the list, ticks that folder in the Folder menu
+        /// and names it in the window title. The folder ID comes from the first appointment filed
+        /// under that name, since all appointments of a folder share it.
+        /// </summary>
+        private void SelectFolder(string p_folderName)
+        {
+            AppointmentItem l_first = m_folders[p_folderName];
+            m_list.SetCalendarOfSelectedFolder(l_first.Appointment_ID.m_objFolderID.GetUniqueFolderID());
+            foreach (ToolStripItem l_item in m_folderMenu.DropDownItems)
+            {
+                ToolStripMenuItem l_menuItem = l_item as ToolStripMenuItem;
+                if (l_menuItem != null)
+                {
+                    l_menuItem.Checked = l_menuItem.Text == p_folderName;
+                }
+            }
+            Text = c_title + " - " + p_folderName;
         }
 
         private void ExportMail()
@@ -78,7 +115,7 @@
             // The writer closes the file before a separate session reopens it below.
             l_writer.ClosePST();
             int l_count = new Redemption.RDOSession().LogonPstStore(l_pstPath).IPMRootFolder.Folders.Item("Inbox").Items.Count;
-            MessageBox.Show(this, "Inbox of " + l_pstPath + " now holds " + l_count + " item(s).", Text);
+            MessageBox.Show(this, "Inbox of " + l_pstPath + " now holds " + l_count + " item(s).", c_title);
         }
 
         /// <summary>
